The pager's item-building code is harder to follow than it needs to be. To cap the radius it overwrites the `Radius` parameter inside the component, which Blazor components should not do. It walks every page from 1 to `TotalPages` only to keep the few that fall inside the window. The Previous and Next items are built in near-identical blocks, the item CSS class is assembled inline in the render loop, and the click handler checks its two ignore conditions one after the other. The rendered pager and click behaviour must stay exactly as they are, except that `Radius` is no longer rewritten.

Today `CreatePages` builds the list in four steps. First it adds a Previous item that targets `PageIndex - 1`, enabled when `PageIndex > 1`. Next it caps `Radius` by assigning `TotalPages - 1` to it whenever `Radius >= TotalPages`. Then it loops `page` from 1 to `TotalPages` and adds an item only when the page lies between `PageIndex - Radius` and `PageIndex + Radius`. Last it adds a Next item that targets `PageIndex + 1`, enabled when `PageIndex < TotalPages`. Each navigation item takes three lines: a local for the enabled flag, a local for the target, then the constructor call with a localized label.

The weakest part is the radius cap. `Radius` is a `[Parameter]`, and writing to it from inside the component mixes the caller's input with state the component derived from it. It probably does no harm now, because the parent passes `Radius` again on each render and the value resets. Still, anyone reading `Radius` later sees a number the caller never gave. The cap is only needed for one calculation, so it belongs in a local.

The loop is wasteful in a small way and hides what it is doing. With 500 pages and a radius of 2 it tests 500 candidates to keep five. The condition is really an intersection of two ranges, 1 to `TotalPages` and `PageIndex - radius` to `PageIndex + radius`. Writing the bounds as `Math.Max(1, PageIndex - radius)` and `Math.Min(TotalPages, PageIndex + radius)` states that directly. The loop then adds every page in that range with no test.

I keep the radius cap and the bounds in one small method that returns the first and last page as a tuple. That keeps `CreatePages` to three readable steps: Previous, the pages, Next. The existing example comments about the radius and the window fit naturally beside that calculation. I keep them, adjusted so they describe a local value and an empty range instead of a parameter being rewritten.

I also considered returning the pages as a sequence and building items from it with LINQ. That would need a new import and would spread the `Active` flag into a projection, so it reads no better than a short `for` loop over known bounds.

The two navigation items differ only in target, enabled flag and resource key. A private `CreateNavigationItem(int targetPage, bool enabled, string textKey)` that returns `new PageItem(targetPage, enabled, Loc[textKey])` removes the repeated locals. `Loc[textKey]` converts to the same string as `Loc["Previous"]` and `Loc["Next"]` did, so the labels do not change. The comment about Previous targeting page 0 and the one about both buttons being disabled with no pages stay next to the calls they describe.

In the render loop, the class attribute is an interpolated string with two nested conditionals, plus a comment explaining why a null renders as nothing. I move it into a static `GetItemCssClass(PageItem)` that names the two parts, `activeClass` and `disabledClass`, and returns `$"page-item {activeClass} {disabledClass}"`. The comment moves into that method's summary. The string is the same character for character, spaces included. An active enabled item still gives "page-item active " and a disabled Previous gives "page-item  disabled". The sequence number 9 and the rest of the loop stay as they are, so Blazor's diffing is unaffected.

`SelectCurrentPage` has two guard blocks that both just return. One fires when the clicked page equals `PageIndex`, the other when the item is disabled. Joining them into one `if` with `||` keeps the same early exit. Neither side has side effects, so the order of the checks does not matter. The assignment to `PageIndex` and the callback after them stay untouched, along with the comment about the footer reading `PageIndex` before the items are rebuilt.

First example: `TotalPages` 3, `Radius` 5, `PageIndex` 2. Today `Radius` becomes 2, and the loop tests pages 1 to 3 against 0..4, keeping all three. The list is Previous(1, enabled), 1, 2 active, 3, Next(3, enabled). Afterward the local radius is `Math.Min(5, 2)`, which is 2. The bounds are `Math.Max(1, 0)` = 1 and `Math.Min(3, 4)` = 3, so the items are the same. The only difference is that `Radius` still reads 5.

Second example: `TotalPages` 0, `Radius` 2, `PageIndex` 1. Today `Radius` is set to -1 and the loop never runs, so the list is Previous(0, disabled), Next(2, disabled). Afterward the radius is -1, the first page is `Math.Max(1, 2)` = 2 and the last is `Math.Min(0, 0)` = 0. The empty range adds nothing, so the result is the same. A negative `Radius` smaller than `TotalPages` also gives an empty range under both versions, and `PageIndex` values outside 1..`TotalPages` are clipped by the same two bounds as before.

There are no other callers of these private members, and the parameter names and the `OnSelectedPage` contract stay the same. A test should render the component with these two parameter sets and with `PageIndex` at the first and last page. It should compare the page texts and their order, the `active` and `disabled` classes, and the footer text. It should also check that `Radius` keeps the value the test passed in, and that clicking a disabled item or the active page does not invoke `OnSelectedPage`.

@@ -49,9 +49,7 @@
                 // Each iteration has its own pageItem, so each click handler selects its own page.
                 builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCurrentPage(pageItem)));
                 builder.AddAttribute(8, "style", "cursor:pointer");
-                // A null in the interpolation renders as empty, so "active" or "disabled" is added
-                // only when it applies.
-                builder.AddAttribute(9, "class", $"page-item {(pageItem.Active ? "active" : null)} {(pageItem.Enabled ? null : "disabled")}");
+                builder.AddAttribute(9, "class", GetItemCssClass(pageItem));
                 builder.OpenElement(10, "span");
                 builder.AddAttribute(11, "class", "page-link");
                 builder.AddAttribute(12, "href", "#");
@@ -74,6 +72,17 @@
         }
 
         /// <summary>
+        /// A null in the interpolation renders as empty, so "active" or "disabled" is added only
+        /// when it applies.
+        /// </summary>
+        private static string GetItemCssClass(PageItem pageItem)
+        {
+            var activeClass = pageItem.Active ? "active" : null;
+            var disabledClass = pageItem.Enabled ? null : "disabled";
+            return $"page-item {activeClass} {disabledClass}";
+        }
+
+        /// <summary>
         /// Rebuilds the items whenever the parent passes parameters, so a new PageIndex or
         /// TotalPages is shown.
         /// </summary>
@@ -84,44 +93,44 @@
 
         private void CreatePages()
         {
-            pageItems = new List<PageItem>();
-
             // Previous targets page 0 on the first page, but that item is disabled and clicks on
             // it are ignored.
-            var isPreviousEnabled = PageIndex > 1;
-            var previousPage = PageIndex - 1;
-            pageItems.Add(new PageItem(previousPage, isPreviousEnabled, Loc["Previous"]));
+            pageItems = new List<PageItem> { CreateNavigationItem(PageIndex - 1, PageIndex > 1, "Previous") };
 
-            // Example: Radius 5 with 3 pages becomes 2. With 0 pages, Radius becomes -1 and no
-            // page numbers are listed.
-            if (Radius >= TotalPages)
+            var (firstPage, lastPage) = GetVisiblePageRange();
+            for (int page = firstPage; page <= lastPage; page++)
             {
-                Radius = TotalPages - 1;
-            }
-
-            for (int page = 1; page <= TotalPages; page++)
-            {
-                // Example: PageIndex 5 with Radius 2 lists pages 3 to 7, limited to TotalPages.
-                if (page >= PageIndex - Radius && page <= PageIndex + Radius)
-                {
-                    pageItems.Add(new PageItem(page, true, page.ToString()) { Active = PageIndex == page });
-                }
+                pageItems.Add(new PageItem(page, true, page.ToString()) { Active = PageIndex == page });
             }
 
             // With 0 pages, both Next and Previous are disabled.
-            var isNextEnabled = PageIndex < TotalPages;
-            var nextPage = PageIndex + 1;
-            pageItems.Add(new PageItem(nextPage, isNextEnabled, Loc["Next"]));
+            pageItems.Add(CreateNavigationItem(PageIndex + 1, PageIndex < TotalPages, "Next"));
+        }
+
+        private PageItem CreateNavigationItem(int targetPage, bool enabled, string textKey)
+        {
+            return new PageItem(targetPage, enabled, Loc[textKey]);
+        }
+
+        /// <summary>
+        /// Returns the first and last page numbers to list: the pages within Radius of PageIndex,
+        /// limited to 1..TotalPages. The Radius parameter itself is left as the parent passed it.
+        /// </summary>
+        private (int FirstPage, int LastPage) GetVisiblePageRange()
+        {
+            // Example: Radius 5 with 3 pages becomes 2. With 0 pages, the radius becomes -1 and the
+            // range is empty, so no page numbers are listed.
+            var radius = Math.Min(Radius, TotalPages - 1);
+
+            // Example: PageIndex 5 with Radius 2 lists pages 3 to 7, limited to TotalPages.
+            var firstPage = Math.Max(1, PageIndex - radius);
+            var lastPage = Math.Min(TotalPages, PageIndex + radius);
+            return (firstPage, lastPage);
         }
 
         private async Task SelectCurrentPage(PageItem pageItem)
         {
-            if (PageIndex == pageItem.PageIndex)
-            {
-                return;
-            }
-
-            if (!pageItem.Enabled)
+            if (PageIndex == pageItem.PageIndex || !pageItem.Enabled)
             {
                 return;
             }
